The card and withdrawal simulation tests check refusals mostly with values well past a limit, and say little about the limits themselves. A rule that starts refusing the last permitted value, or moves its cut-off by a day, could go unnoticed. Extend the coverage to both sides of the bracket ceiling, the employer's minimum instalment, the age brackets of product and employer, and the invoice cut-off day, including year end and February. Simulating from the RMC with an employer's own age brackets should be covered too. Existing checks must stay as they are.

These tests recompute the expected figures by hand, which is what makes them useful: the comments carry the rule and the assertions carry the arithmetic. The weak spot is the choice of inputs. Where a rule has a limit, a value far beyond it proves that a limit exists, but not where it is.

The clearest case is the refusal for a client of 45. The comment says the product's bracket up to 50 allows a withdrawal of up to 2000,00, and the assertion asks for 3000.0. The message text does pin the figure that is displayed, but the comparison itself is exercised a thousand away from the boundary. If that comparison became tolerant by a few hundred, the call with 3000.0 would still throw with the same text and the test would still pass.

So I add 2000.01 for a client of 49, which has to be refused with the same 2.000,00 text, and 8000.01 for a client of 51, which has to be refused with 8.000,00. The second number matters because it shows the 51-year-old has really moved to the next bracket. Under the present line neither input is tried; under the new lines each must fail for the stated reason.

Refusals alone do not settle the matter. A comparison that wrongly excludes equality would refuse 2000.00 as well, and no refusal test can notice that. Hence a separate acceptance test, in which 2000.00 at 49, 8000.00 at 51 and an instalment of exactly 50.00 all have to go through. Together the two sides leave a single cent of room.

I keep acceptance in its own test rather than mixing it into the refusal test. The refusal test is built around a local function that returns an exception message, so an accepted call does not fit it. The new test uses a local delegate of the same flavour, which checks that the returned simulation carries the right product and employer. It passes a real table, since a successful validation should not depend on how a missing table is treated.

For ages I deliberately use 49 and 51, not 50. The field is called IdadeMaxima, so a client of exactly 50 probably belongs to the lower bracket, but I would want to confirm that in the rule before fixing it in a test. The neighbours on each side are unambiguous and still catch a bracket that shifts by two full years or more.

There is a side benefit at 49. The last due date passed in the acceptance test is two years ahead, by which time this client is 51. The ceiling of 2000,00 therefore only applies if the age is taken at the start of the operation and not at its end. As I understand the rule, that is the intended reading, and the refusal of 2000.01 would expose a change to it.

The employer's own brackets get the same attention. With one bracket up to 50, a client of 49 asking for 2000.00 has to be accepted, and one of 51 has to be refused for the employer's policy. The present line for that policy uses a client of 55, so the bracket end could drift by several years without any visible effect.

On the card side, I add a test that starts from the margin and uses two employer brackets: factor 40 with a ceiling of 1000, and factor 25 with a ceiling of 4000. A margin of 400.0 at 30% gives an RMC of 120.00. At 29 years, 120 times 40 is 4800, cut to 1000.00, which splits into 700.00 and 300.00. At 31 years the same margin gives 3000.00, split into 2100.00 and 900.00. The same input yields two different answers, so picking the wrong bracket cannot pass. A margin of 600.0 at 31 then reaches the second ceiling: RMC 180.00, product 4500, limit 4000.00.

The card limits on the product's bracket are pinned by asking for a limit directly. A request of 5000.0 with factor 20 needs an RMC of 250.00 and is accepted; 5000.01 is refused as above the suggested limit. A request of 1000.0 needs exactly 50.00, the employer's minimum, and is accepted; 999.0 needs 49.95 and is refused. I choose 999.0 over 999.99 because the latter gives 49.9995, which rounding to cents would turn into 50.00, and the test would then depend on when the rounding happens.

The cut-off day is the other kind of boundary. The withdrawal test asserts a first due date of 5 April 2026 and a grace of 34 days for a single base date. I add 10 March, the cut-off day itself, which must still fall due on 5 April with 26 days, and 11 March, which must jump to 5 May with 55 days. If the comparison included the cut-off day, the first of these would land in May.

The date function gets its own test, because month arithmetic has more corners than the withdrawal path needs to repeat. With due day 31 and a grace of one month, 10 December 2026 lands on 28 February 2027 and 11 December 2026 on 31 March 2027. The base of 10 December 2027 lands on 29 February 2028, so the shortened month has to respect the leap year. A second employer with due day 5 and no grace covers the plain passage from December to January and to February.

I considered turning these dates into a parameterised test. That would need dates written as strings and parsed back, since attribute arguments cannot hold a DateTime, and it would register an employer for every row. Plain assertions with a comment for each group read like the rest of the class and cost only two employers.

Nothing in the existing assertions changes, and no production behaviour is touched. I also add a sentence to the class summary, so that whoever adds a new limit knows that the exact value and the one just beyond it are expected here. If any of the new cases fails, the rule should be examined first: each expected value comes from the percentages, factors and dates set up in the test, not from copying a result.

@@ -19,6 +19,8 @@
     /// BoCartaoConsignado; do saque, o que a BoCartaoConsignado decide (o valor calculado
     /// para cada entrada e origem, a data base, o 1º vencimento e a carência), não a conta da
     /// calculadora (stubs/CalcOper).
+    /// O teto da faixa, a parcela mínima e o dia do corte são verificados no valor exato e logo
+    /// além dele; as faixas de idade, um ano antes e um ano depois da idade máxima.
     /// A idade e o seguro sem banco estão em CartaoConsignadoCalculoTests.
     /// </summary>
     [Collection(BancoFixture.COLECAO)]
@@ -73,6 +75,42 @@
         }
 
         [Fact]
+        public void SimularCartao_PeloRMC_UsaAFaixaDoEmpregadorConformeAIdade()
+        {
+            int lProduto = IncluirProduto();
+            List<ProdutoIdade> lFaixas = new List<ProdutoIdade>
+            {
+                new ProdutoIdade { IdadeMaxima = 30, FatorRMC = 40, ValorMaximoOperacao = 1000 },
+                new ProdutoIdade { IdadeMaxima = 70, FatorRMC = 25, ValorMaximoOperacao = 4000 }
+            };
+            int lEmpregador = IncluirEmpregador(false, lFaixas, 30, 50);
+
+            Func<int, double, SimulacaoCartao> lSimular = (idade, margem) =>
+                BoCartaoConsignado.SimularPropostaCartaoConsignado(TipoProposta.CartaoDeCredito,
+                    BoCartaoConsignado.TipoCalculoCartaoConsignado.ValorRMC, lEmpregador, 0, lProduto, 0,
+                    "12345678904", "M4", "CLIENTE K1C", Nascimento(idade), margem, 0.0);
+
+            // 29 anos: 400,00 a 30% = RMC 120,00; × 40 = 4800,00, cortado no máximo da faixa (1000,00).
+            SimulacaoCartao lJovem = lSimular(29, 400.0);
+            Assert.Equal(120.00, lJovem.ValorRMC);
+            Assert.Equal(1000.00, lJovem.LimiteCartao);
+            Assert.Equal(700.00, lJovem.LimiteSaqueComplementar);
+            Assert.Equal(300.00, lJovem.LimiteCompras);
+
+            // 31 anos, a mesma margem: já é a segunda faixa, 120,00 × 25 = 3000,00.
+            SimulacaoCartao lAdulto = lSimular(31, 400.0);
+            Assert.Equal(120.00, lAdulto.ValorRMC);
+            Assert.Equal(3000.00, lAdulto.LimiteCartao);
+            Assert.Equal(2100.00, lAdulto.LimiteSaqueComplementar);
+            Assert.Equal(900.00, lAdulto.LimiteCompras);
+
+            // Margem de 600,00: RMC 180,00 × 25 = 4500,00, cortado no máximo da segunda faixa.
+            SimulacaoCartao lTeto = lSimular(31, 600.0);
+            Assert.Equal(180.00, lTeto.ValorRMC);
+            Assert.Equal(4000.00, lTeto.LimiteCartao);
+        }
+
+        [Fact]
         public void SimularCartao_PeloLimite_NasFaixasDoEmpregadorComSeguroNasCompras()
         {
             int lProduto = IncluirProduto();
@@ -97,6 +135,32 @@
         }
 
         [Fact]
+        public void SimularCartao_PeloLimite_AceitaOValorExatoERecusaLogoAlem()
+        {
+            int lProduto = IncluirProduto();
+            int lEmpregador = IncluirEmpregador(true, null, 30, 50);
+
+            Func<double, SimulacaoCartao> lSimular = limite =>
+                BoCartaoConsignado.SimularPropostaCartaoConsignado(TipoProposta.CartaoDeCredito,
+                    BoCartaoConsignado.TipoCalculoCartaoConsignado.ValorLimiteCartao, lEmpregador, 0, lProduto, 0,
+                    "12345678905", "", "CLIENTE", Nascimento(40), 0.0, limite);
+
+            // O teto da faixa do produto (5000,00) / 20 = RMC 250,00; um centavo a mais é recusado.
+            SimulacaoCartao lTeto = lSimular(5000.0);
+            Assert.Equal(250.00, lTeto.ValorRMC);
+            Assert.Equal(5000.00, lTeto.LimiteCartao);
+            Exception lAcima = Assert.Throws<Exception>(() => lSimular(5000.01));
+            Assert.Contains("maior que o Limite Total sugerido", lAcima.Message);
+
+            // 1000,00 / 20 = RMC 50,00, a parcela mínima do empregador; 999,00 daria 49,95.
+            SimulacaoCartao lMinimo = lSimular(1000.0);
+            Assert.Equal(50.00, lMinimo.ValorRMC);
+            Assert.Equal(1000.00, lMinimo.LimiteCartao);
+            Exception lAbaixo = Assert.Throws<Exception>(() => lSimular(999.0));
+            Assert.Contains("Valor RMC é menor", lAbaixo.Message);
+        }
+
+        [Fact]
         public void SimularCartao_RegrasQueRecusam()
         {
             int lProduto = IncluirProduto();
@@ -165,6 +229,14 @@
 
             Assert.Equal(new DateTime(2026, 4, 5), lSim.Vencimento1oData);
             Assert.Equal(34, lSim.Carencia);
+
+            // Base no próprio dia do corte ainda vence em 05/04; no dia seguinte, só em 05/05.
+            CalcSimulacao lNoCorte = BoCartaoConsignado.SimularPropostaSaque(lEmpregador, lProduto, 0, 1000.0, 0.0, 12, 2.0, new DateTime(2026, 3, 10), "WEB");
+            Assert.Equal(new DateTime(2026, 4, 5), lNoCorte.Vencimento1oData);
+            Assert.Equal(26, lNoCorte.Carencia);
+            CalcSimulacao lAposCorte = BoCartaoConsignado.SimularPropostaSaque(lEmpregador, lProduto, 0, 1000.0, 0.0, 12, 2.0, new DateTime(2026, 3, 11), "WEB");
+            Assert.Equal(new DateTime(2026, 5, 5), lAposCorte.Vencimento1oData);
+            Assert.Equal(55, lAposCorte.Carencia);
         }
 
         [Fact]
@@ -221,6 +293,32 @@
             Assert.Equal(lProduto, lSim.DadosProduto.CodigoProduto);
             Assert.Equal(Cod(lEmpregador), lSim.DadosEmpregador.Codigo);
             Assert.Equal(0.0, lSim.LimiteCartao);
+        }
+
+        [Fact]
+        public void ValidarSaqueParcelado_NosLimitesExatos_Aceita()
+        {
+            int lProduto = IncluirProduto();
+            int lTabela = IncluirTabela(lProduto, TipoProposta.CartaoSaqueParcelado);
+            int lEmpregador = IncluirEmpregador(true, null, 30, 50);
+            List<ProdutoIdade> lFaixas = new List<ProdutoIdade> { new ProdutoIdade { IdadeMaxima = 50, FatorRMC = 20, ValorMaximoOperacao = 5000 } };
+            int lEmpregadorFaixas = IncluirEmpregador(false, lFaixas, 30, 50);
+
+            Action<int, double, double, int> lAceita = (empr, parcela, saque, idade) =>
+            {
+                SimulacaoCartao lSim = BoCartaoConsignado.ValidarValorParcelaSaqueParcelado(TipoProposta.CartaoSaqueParcelado, empr, 0, lProduto, lTabela,
+                    150.0, parcela, saque, 105.0, Nascimento(idade), DateTime.Today.AddYears(2));
+                Assert.Equal(lProduto, lSim.DadosProduto.CodigoProduto);
+                Assert.Equal(Cod(empr), lSim.DadosEmpregador.Codigo);
+            };
+
+            // Parcela igual ao mínimo do empregador (50,00).
+            lAceita(lEmpregador, 50.0, 3000.0, 55);
+            // Saque igual ao máximo de cada faixa do produto: até 50 anos 2000,00, até 70 anos 8000,00.
+            lAceita(lEmpregador, 100.0, 2000.0, 49);
+            lAceita(lEmpregador, 100.0, 8000.0, 51);
+            // Cliente de 49 anos: dentro também da faixa do empregador (até 50).
+            lAceita(lEmpregadorFaixas, 100.0, 2000.0, 49);
         }
 
         [Fact]
@@ -254,6 +352,11 @@
             Assert.Contains("fora das políticas do Empregador", lErro(lEmpregadorFaixas, 0, lProduto, 100.0, 3000.0, Nascimento(55)));
             // Cliente de 45 anos: a faixa do produto até 50 permite saque de até 2000,00.
             Assert.Contains("Valor máximo: R$ 2.000,00", lErro(lEmpregador, 0, lProduto, 100.0, 3000.0, Nascimento(45)));
+            // Um centavo acima do máximo de cada faixa do produto, aos 49 e aos 51 anos.
+            Assert.Contains("Valor máximo: R$ 2.000,00", lErro(lEmpregador, 0, lProduto, 100.0, 2000.01, Nascimento(49)));
+            Assert.Contains("Valor máximo: R$ 8.000,00", lErro(lEmpregador, 0, lProduto, 100.0, 8000.01, Nascimento(51)));
+            // Cliente de 51 anos: um ano além da faixa do empregador.
+            Assert.Contains("fora das políticas do Empregador", lErro(lEmpregadorFaixas, 0, lProduto, 100.0, 3000.0, Nascimento(51)));
             // Tabela sem o produto, e tabela que não existe.
             Assert.Contains("não vinculado na tabela", lErro(lEmpregador, lTabelaOutro, lProduto, 100.0, 3000.0, Nascimento(55)));
             Assert.Contains("não localizada", lErro(lEmpregador, int.MaxValue, lProduto, 100.0, 3000.0, Nascimento(55)));
@@ -266,6 +369,23 @@
         #endregion
 
         #region => Datas
+
+        [Fact]
+        public void RetornaData1Vcto_NoDiaDoCorteENaViradaDoAno()
+        {
+            // Corte dia 10, vencimento dia 31, carência 1: até o dia 10 são +2 meses, depois +3.
+            int lEmpregador = IncluirEmpregador(true, null, 30, 50, 10, 31, 1);
+            Assert.Equal(new DateTime(2026, 4, 30), BoCartaoConsignado.RetornaData1Vcto(lEmpregador, new DateTime(2026, 1, 11)));
+            Assert.Equal(new DateTime(2027, 2, 28), BoCartaoConsignado.RetornaData1Vcto(lEmpregador, new DateTime(2026, 12, 10)));
+            Assert.Equal(new DateTime(2027, 3, 31), BoCartaoConsignado.RetornaData1Vcto(lEmpregador, new DateTime(2026, 12, 11)));
+            // Fevereiro de ano bissexto.
+            Assert.Equal(new DateTime(2028, 2, 29), BoCartaoConsignado.RetornaData1Vcto(lEmpregador, new DateTime(2027, 12, 10)));
+
+            // Vencimento dia 5, sem carência: dezembro vence em janeiro ou, passado o corte, em fevereiro.
+            int lSemCarencia = IncluirEmpregador(true, null, 30, 50, 10, 5, 0);
+            Assert.Equal(new DateTime(2027, 1, 5), BoCartaoConsignado.RetornaData1Vcto(lSemCarencia, new DateTime(2026, 12, 10)));
+            Assert.Equal(new DateTime(2027, 2, 5), BoCartaoConsignado.RetornaData1Vcto(lSemCarencia, new DateTime(2026, 12, 11)));
+        }
 
         [Fact]
         public void RetornaDataBaseEPrimeiroVencimento_PeloProdutoEPeloEmpregador()
